The device model holds the flow limit and the current total of flows, but it never says how many flows are still free or whether the limit is reached. A view that wants to show this, or to stop the user from adding a flow that cannot fit, has to do the arithmetic itself and watch two values. The device should report both facts, ready for binding and current whenever the limit or the total changes. A device whose limit is not known yet must not appear full. Existing properties and their notifications stay the same.

The model keeps `totalNum` and `maxNum` as two unrelated integers. The setters for `TotalNum` and `MaxNum` each compare, store and raise one event under their own name, and nothing in either of them looks at the other value. The header comment says that unicast and multicast drive the total, and that is where the chain stops. The number a user cares about when creating a flow, the room left on the device, is not available as a property.

A view can work it out, but awkwardly. It needs a converter over two bindings or a handler that listens for both names, and every such place has to decide for itself what a limit of zero means and what happens if the total is above the limit. I prefer to settle those questions once, next to the values they depend on. The routing view already calls `SetFlow` on these objects, which probably fills the limit and the counts through the setters, so the result should be there without any extra call from outside.

I add two bindable properties: `RemainNum` for the free flows and `IsFlowFull` for the limit being reached. The count alone is not enough. Before the limit is read, both integers are at their default of 0, so a remaining count of 0 could mean either "nothing known" or "nothing left". The flag separates the two cases: it is true only when there is a positive limit and the total has reached it.

One alternative is a pair of getters that compute on every read, with the two setters raising the extra names. That is shorter, but it announces a change even when the result is the same, for instance each time the total moves while the device stays well below its limit and the full flag remains false. The setters around here skip unchanged values, so I keep backing fields and compare before raising. A binding on the full flag then hears only about real transitions.

The computation goes into one private method, `UpdateFlowRemain`, called from both setters after the new value is stored. Having it in both matters because I do not want correctness to depend on which value arrives first. If the total comes before the limit, the total's call finds no limit and leaves the neutral state, and the limit's call then produces the real answer. The opposite order works equally well.

Take a total of 5 followed by a limit of 32. Under the present lines the first assignment raises `TotalNum`, the second raises `MaxNum`, and no property says 27. Under the new lines the first assignment still raises only `TotalNum`, because without a limit the remaining count stays 0 and the flag stays false. The second sets `RemainNum` to 27, raises it, and then raises `MaxNum`.

If the total then rises to 32, `RemainNum` drops to 0 and `IsFlowFull` becomes true, each with its own event, before `TotalNum` is raised. If it goes on to 34, the raw difference would be -2, so I clamp the remaining count to 0; the flag stays true and neither derived property fires again. Dropping back to 31 gives 1 and false. A negative number of free flows would mean nothing to a user, and anyone who wants the overshoot can still compare the two source values.

The existing events keep their names and still fire once per real change; the derived ones simply come ahead of them, which follows from calling the method before the notification. There is one small ordering effect to know about: `RemainNum` is assigned before `IsFlowFull`, so a handler that reads the flag while reacting to the count may see the previous flag for a moment. The flag's own event follows at once, so ordinary bindings settle correctly. In the same way, when several inputs are assigned in sequence, the derived values describe each intermediate state and end at the right one.

Both new properties have private setters, since a value written from outside would be overwritten at the next change of the total or the limit. A two-way binding on them would therefore be wrong, while display text and enabled states bind one way by default. Copies need no extra assignment as long as the limit and the total are copied through their properties, because the setters recompute everything. The header comment lists which properties drive each other, so I extend that list.

A test should pin down a fresh object reporting 0 and not full, a total set without a limit still not counting as full, 5 of 32 giving 27 in either assignment order, and exactly 32 of 32 giving 0 and full. It should also check that 34 of 32 gives 0 rather than a negative number, and that moving the total from 5 to 6 raises `RemainNum` but not `IsFlowFull`.

@@ -5,7 +5,8 @@
  * collections and a dictionary; SetFlow looks transmit channels up by position, so SetChannel for
  * transmit channels has to run before it. Most setters skip unchanged values and raise
  * PropertyChanged, and several properties drive each other: manual/auto IP per interface,
- * switched/redundant, locked/visibility, and unicast/multicast into the total. Clone copies values
+ * switched/redundant, locked/visibility, unicast/multicast into the total, and the total with the
+ * maximum into the remaining flow count and the full flag. Clone copies values
  * into a new instance but shares the collections.
  */
 using DSP.Protocol;
@@ -125,6 +126,8 @@
         private int multicastNum;
         private int totalNum;
         private int maxNum;
+        private int remainNum;
+        private bool isFlowFull;
         private bool isNotDvs;
         private bool isPoE;
         private int temp;
@@ -851,6 +854,7 @@
                 if (totalNum != value)
                 {
                     totalNum = value;
+                    UpdateFlowRemain();
                     NotifyPropertyChanged("TotalNum");
                 }
             }
@@ -864,7 +868,41 @@
                 if (maxNum != value)
                 {
                     maxNum = value;
+                    UpdateFlowRemain();
                     NotifyPropertyChanged("MaxNum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flows that can still be added: MaxNum minus TotalNum, never below 0. It is also 0 while
+        /// MaxNum is not known; IsFlowFull tells the two cases apart.
+        /// </summary>
+        public int RemainNum
+        {
+            get { return remainNum; }
+            private set
+            {
+                if (remainNum != value)
+                {
+                    remainNum = value;
+                    NotifyPropertyChanged("RemainNum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once TotalNum reaches a known MaxNum; stays false while MaxNum is 0.
+        /// </summary>
+        public bool IsFlowFull
+        {
+            get { return isFlowFull; }
+            private set
+            {
+                if (isFlowFull != value)
+                {
+                    isFlowFull = value;
+                    NotifyPropertyChanged("IsFlowFull");
                 }
             }
         }
@@ -926,6 +964,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Recomputes RemainNum and IsFlowFull from MaxNum and TotalNum. A MaxNum of 0 means the
+        /// limit has not been read yet, so the device is not reported as full.
+        /// </summary>
+        private void UpdateFlowRemain()
+        {
+            if (maxNum <= 0)
+            {
+                RemainNum = 0;
+                IsFlowFull = false;
+                return;
+            }
+            RemainNum = Math.Max(0, maxNum - totalNum);
+            IsFlowFull = totalNum >= maxNum;
+        }
+
         /// <summary>
         /// Returns -1 for any index greater than 1.
         /// </summary>
